The top-up test only checks a single top-up on a fresh student, so it cannot tell whether a payment is added to the prepaid balance or simply overwrites it. A second top-up on the same student should leave the sum of both amounts.

Today TopUpRaisesThePrepaidBalance starts from a freshly seeded student whose balance is 0.00. It posts one recharge of 50.5, pays it through PayOnStandIn and then expects the student page to show `<b id="balance">50.50</b>`. Because the starting balance is zero, the test gives the same result whether the application adds the payment to the balance or stores the paid amount in its place. The wrong behaviour would wipe out earlier prepayments, and no test in the file would catch it.

I want a second top-up on the same student, with its own check of the balance. The recharge request and its payment run as a pair, so I am moving them into a small private helper next to PayOnStandIn. It takes a student and an amount, posts "/wx/recharge?do=recharge", and passes the returned url to PayOnStandIn. That keeps the test readable when the pair runs twice and follows the way the file already wraps Publish, Orders and PayOnStandIn. The zero-amount refusal stays in the test as a direct post, because it never reaches payment.

The test flow then runs like this. The first top-up of "50.5" still has to answer with url "/wx/student" and show 50.50. A second top-up of "20" has to answer with url "/wx/student" as well. After it, the balance must read 70.50, not 20.00. An overwrite would give 20.00, and adding the payment a second time would give 90.50, so the exact string tells the correct behaviour apart from both faults. PayOnStandIn first checks that the new payment path reports "订单暂未支付，请稍后再查询" before payment. The second recharge therefore also has to get a fresh, unpaid payment instead of reusing the settled one, which the application probably does already, since each recharge likely creates its own payment.

Four of the other tests also seed with Mobile, but Seed probably creates new students each time. The student used here therefore still starts at 0.00, as the fresh-student check in the orders test assumes. No existing assertion is dropped or loosened.

@@ -91,6 +91,15 @@
             var payid = Regex.Match(payer.GetStringAsync(payurl).Result, "name=\"payid\" value=\"([^\"]+)\"").Groups[1].Value;
             Assert.Contains("支付成功", payer.PostAsync(payurl, new FormUrlEncodedContent(new Dictionary<string, string> { ["payid"] = payid })).Result.Content.ReadAsStringAsync().Result);
             return site.Json(parent, payPath + "?do=check");
+        }
+
+        /// <summary>
+        /// 为学员充值指定金额，在 iCenter 付款后返回 do=check 的结果
+        /// </summary>
+        private JObject TopUp(HttpClient parent, string student, string amount)
+        {
+            var recharge = site.Json(parent, "/wx/recharge?do=recharge", ("student", student), ("amount", amount));
+            return PayOnStandIn(parent, (string)recharge["url"]);
         }
 
         /// <summary>
@@ -241,12 +250,15 @@
             var parent = Parent();
             // A zero amount is refused before any payment is created.
             Assert.Equal("充值金额必须大于零", (string)site.Json(parent, "/wx/recharge?do=recharge", ("student", student), ("amount", "0"))["message"]);
-            var recharge = site.Json(parent, "/wx/recharge?do=recharge", ("student", student), ("amount", "50.5"));
             // The recharge reply carries the payment path, and after payment the check returns the
             // student page as its url.
-            Assert.Equal("/wx/student", (string)PayOnStandIn(parent, (string)recharge["url"])["url"]);
+            Assert.Equal("/wx/student", (string)TopUp(parent, student, "50.5")["url"]);
             // 50.5 is shown with two decimals as 50.50.
             Assert.Contains("<b id=\"balance\">50.50</b>", site.Get(parent, "/wx/student?student=" + student));
+            // A second top-up is added to the existing balance, so 50.50 + 20 gives 70.50 rather
+            // than 20.00.
+            Assert.Equal("/wx/student", (string)TopUp(parent, student, "20")["url"]);
+            Assert.Contains("<b id=\"balance\">70.50</b>", site.Get(parent, "/wx/student?student=" + student));
         }
 
         [Fact]
